Playing an image sequence on a RawBorder does more work per frame than it should. Every SetBackImage call builds a new ImageBrush and assigns it as the Border's background, so each frame costs an allocation and a redraw of the Border when only the picture has changed.

Successive frames should swap the picture without replacing the whole background. What is shown must stay the same, including after a colour or another brush has been set in between. A brush that someone has already obtained through BackImage must keep the picture it had at that moment.

SetBackImage does one thing today: it wraps the given source in a new ImageBrush and hands it to the BackImage setter, which assigns it to fwBorder.Background. For a single still picture that is fine. But an image sequence is built from the border's BackImage together with an ActionBrush delegate over SetBackImage, so this method is very probably the step that runs for every frame. That makes it the hot path here, and the one worth making lighter.

The allocation is the smaller part of the cost. Background on a WPF Border is a property that affects rendering, so giving it a different brush object invalidates the Border and makes it draw again. Changing ImageSource on a brush the Border already uses is cheaper: the brush notifies the composition side of its new content, and the Border does not have to repeat its own drawing. So the aim is to keep the brush object stable between frames and change only its source.

The obvious version would be to take whatever ImageBrush is in Background and set its ImageSource. I reject that, because the brush may not belong to this method. A caller can assign one through BackImage with its own Stretch or Opacity, or share it between several elements. Today SetBackImage replaces such a brush with a plain one and leaves the caller's object untouched. Writing into it would carry its settings over to the frames and change the picture wherever else it is used. So I remember only the brush that SetBackImage itself made, in ndFrameBrush, and reuse nothing else.

Reading BackImage needs the same care. The sequence receives that brush when it is constructed and may well hold on to it, perhaps as the picture to return to; that has to be checked, but I don't want correctness to depend on it. The getter therefore forgets ndFrameBrush whenever it is read. The brush that was handed out is never written to again, and the next frame gets a fresh one. Code that reads BackImage on every frame simply falls back to the present cost.

Take two frames A and B on a border with no background. Under the present lines there are two ImageBrush objects and two assignments to Background. Under the new lines, A creates one brush and assigns it, and B finds that same brush in place and only sets its ImageSource to B. Both end with B on screen. If BackImage is read between the two, the reader's brush still shows A and B arrives in a second brush, exactly as now.

Now suppose the background is set to a colour between A and B. ndFrameBrush still points at the brush for A, but fwBorder.Background no longer does, so the reference comparison fails and B goes into a new brush that replaces the colour. Without that comparison B would be written into a detached brush and never appear. I also check IsFrozen, since setting ImageSource on a frozen brush throws. A null source needs no special treatment, because both the constructor and the property accept it.

Two consequences are worth accepting knowingly. After a colour replaces the picture, the field keeps the last frame's source alive until the next frame, a read or write of BackImage, or the end of the wrapper. And code that takes the brush straight from fwBorder.Background, or through a second wrapper around the same Border, bypasses the getter: it will see the picture change, and settings it makes on that brush will last into later frames. Nothing in these lines suggests that happens, but direct uses of Background should be searched for.

A test should check that two successive SetBackImage calls leave the same object in fwBorder.Background with the second source in it. It should also check that a brush read from BackImage keeps its source after another frame, that a brush assigned through BackImage is left unchanged by the next frame, and that a frame following a solid colour is really shown.

@@ -3,6 +3,8 @@
  * and background, and render a dice face texture. Colour and image backgrounds share the Border's
  * one Background property, so setting either replaces the other. TextureImage uses the border
  * itself as a drawing surface: it sets colour, size and content, then calls RenderImage.
+ * SetBackImage is the per-frame step of an image sequence: it keeps the brush it made and changes
+ * only the picture in it, as long as that brush is still the background and nobody else got it.
  */
 using System;
 
@@ -21,14 +23,25 @@
   public class RawBorder : RawElement {
     private const string Name = "RawBorder";
 
+    // Brush made by SetBackImage for its own frames. Null when there is none it may still change.
+    private SWM.ImageBrush ndFrameBrush = null;
+
     public SWC.Border fwBorder { get { return fwElement as SWC.Border; } }
     internal SWM.SolidColorBrush BackColor {
       // Null when the background is an image brush or any other non-solid brush.
       get { return fwBorder.Background as SWM.SolidColorBrush; }
     }
     internal SWM.ImageBrush BackImage {
-      get { return fwBorder.Background as SWM.ImageBrush; }
-      set { fwBorder.Background = value; }
+      get {
+        // The caller may keep this brush, so later frames must not change the picture in it.
+        ndFrameBrush = null;
+        return fwBorder.Background as SWM.ImageBrush;
+      }
+      set {
+        // A brush given from outside belongs to the caller and is never reused for frames.
+        ndFrameBrush = null;
+        fwBorder.Background = value;
+      }
     }
 
 
@@ -63,8 +76,23 @@
       fwBorder.BorderThickness = new SWE.Thickness(parLeft, parTop, parRight, parBottom);
       return true;
     }
+    private bool HoldsFrameBrush() {
+      // The background can also be replaced without passing through BackImage, for example by a
+      // colour, so the brush must be compared with what the Border really shows.
+      return ndFrameBrush != null
+        && !ndFrameBrush.IsFrozen
+        && Object.ReferenceEquals(fwBorder.Background, ndFrameBrush);
+    }
     internal bool SetBackImage(SWM.ImageSource parSource) {
-      BackImage = new SWM.ImageBrush(parSource);
+      if (HoldsFrameBrush()) {
+        // Same brush, new picture: the Border itself does not have to be drawn again.
+        ndFrameBrush.ImageSource = parSource;
+      } else {
+        SWM.ImageBrush tsBrush = new SWM.ImageBrush(parSource);
+        BackImage = tsBrush;
+        // Only after the assignment, because setting BackImage clears the field.
+        ndFrameBrush = tsBrush;
+      }
       return true;
     }
     public bool CreateImageSequence() {
